The medal is meant to give a short jolt when it lands: the code records a resting position and a shake duration at the end of the drop, and there is a shake step in the update loop. But the drop goes straight to the finished state, so the medal never shakes. The landing should end in a brief jitter that fades out before the medal counts as done.

Screens should also be able to shake a medal again on demand, for example to draw attention to it. They should be able to choose how long the shake lasts and how strong it is.

Today the medal's life runs Idle, then Delay, then Dropping, then Done. When the drop's progress reaches 1, the Dropping step sets `_state` to Done. It snaps scale and alpha to their end values and fires the two particle bursts. Its last act is to store `_orgX`, `_orgY` and `_shakeTime = 0.25f`, under a comment that says they are for the Shake state. Nothing ever moves the state to `MedalStates.Shake`, so the Shake case in `Update` cannot be reached. The values it needs are written on every landing and never read. That is the gap. The impact effect was clearly intended and half built, and the medal lands with rays and stars but no physical kick.

The Shake case itself, if it were reached, is crude. It moves the medal by `NMRandom.Range(-2f, 2f)` on each axis every frame until `_shakeTime` passes, then snaps back to the stored position. Two units at full strength until the last frame, followed by a hard stop, looks like a glitch rather than a settle. The else branch also crams the position restore onto the brace line. Since I am making this path live, I want the jitter to fade. The offset becomes `_shakeStrength * (1 - _progress / _shakeTime)`, taken as a random value between minus that amount and plus it. The shake starts at full strength and shrinks linearly to nothing, and the final snap to `_orgX`/`_orgY` is then only a tiny correction.

For the landing, the Dropping step now hands over to Shake instead of Done. It sets `_state = MedalStates.Shake` and records that the state after the shake is Done, in a new `_stateAfterShake` field. `_progress` is still reset to 0 there, so the shake timer starts from zero. The resting position is still captured from `x` and `y` at the end of that block, after the scale snap. Because the Shake case only runs on the next frame, storing the position after the state change is fine. The hard-coded `_shakeTime = 0.25f` goes away from that spot. The duration and the strength both live in fields that are reset to defaults: `LANDING_SHAKE_TIME` of 0.25 and `LANDING_SHAKE_STRENGTH` of 2. So the default landing keeps exactly the numbers the old code chose.

The second half of the request is a public way to shake a medal on demand: `Shake(float duration, float strength)`. On a medal that is Idle or Done, it records the current position as the resting spot. It also remembers the current state as the one to return to, switches to Shake with `_progress` at 0, and calls `ListenForUpdate(Update)`. The last step matters for medals that were never shown. A medal built by the stats dialog gets `Sparkle` only when its banner count reaches `Medal.rankStatesValues[1]`, and the scores graph builds one with neither, so nothing else would have subscribed it to updates. `Show` and `Sparkle` already call `ListenForUpdate` in exactly this way, so a third call of the same kind adds no new pattern.

Returning to the remembered state rather than always to Done keeps things honest. An Idle medal that gets shaken goes back to Idle and does not claim to have finished an animation it never played. A Done medal goes back to Done.

If `Shake` is called while the medal is still in Delay or Dropping, I do not want to start jittering mid-fall. The drop controls scale and alpha, and position jitter there would fight the later capture of the resting position. In that case the call only stores the duration and strength and returns. The landing then shakes with those values instead of the defaults. That gives callers a clean way to make, say, a diamond medal land harder without a separate parameter on `Show`.

If `Shake` is called while a shake is already running, the resting position and return state are kept and only the timer and values restart. Otherwise the current, jittered `x`/`y` would be taken as the new rest position, and the medal would drift by up to the strength on each call.

`Show` needs two small adjustments. First, it puts the shake back to the landing defaults, so a custom strength used on an earlier shake does not leak into a later drop. Second, if `Show` is called while a shake is in progress, the medal is moved back to `_orgX`/`_orgY` before the new drop starts. Without that, the medal would fall to a position off by whatever offset the last shake frame left. I considered whether `Show` should also clear a strength set before it was called. Resetting in `Show` means the order is "Show, then Shake to customise the landing". That matches the Delay/Dropping rule above, although `Logo` makes its other setup calls before `Show`.

Edge cases. A duration of zero or less is harmless: on the first Shake frame `_progress` is already at or past `_shakeTime`, so the position is restored and the state is handed back at once. The division in the fade is only reached when `_progress < _shakeTime`, which cannot hold for a non-positive duration once time has advanced. A negative strength would make `NMRandom.Range` get its bounds reversed, so I store `Mathf.Abs(strength)`. `Mathf` is already in use in this class for rounding the percentage. The particle update at the bottom of `Update` still runs on every frame through the null check, so medals shaken without ever being shown do not touch a missing particle system.

A caller-visible consequence needs saying plainly. `state` now reports Shake for about a quarter of a second after landing before it reports Done. The game page probably waits on `_logo.medal.state != MedalStates.Done` to hold something back until the medal has settled. It will now wait for the landing shake as well. That is the intended meaning of "done", but the pause grows by the shake duration. Likewise, a medal shaken on demand briefly reports Shake and then its previous state. The `progress` getter reports the shake timer during that phase, as it already reports the delay and drop timers in theirs.

A worked example. With the default landing and a frame where `_progress` reaches 0.1 inside the shake, the old lines would never get there: the medal sits still and reports Done from the landing frame onward. With the new lines, the amount is 2 × (1 − 0.1 / 0.25) = 1.2, so the medal is drawn within 1.2 units of its rest spot on each axis. At `_progress` 0.2 the amount is 0.4. At 0.25 or more, the medal is exactly at `_orgX`/`_orgY` and the state becomes Done.

A second example. `Shake(0.5f, 6f)` on a Done medal at x 100 captures 100 as the rest value. It jitters up to 6 units at first and returns to exactly 100 after half a second, reporting Done again.

The header comment at the top of the class describes the life cycle and must now mention the landing shake and the public shake. The Dropping comment that says it "stores the duration used by the Shake state" is no longer accurate, because the duration now comes from `Show` or an earlier `Shake` call, so I reword it. The old comment inside the Shake case about jittering "up to 2 units" becomes false too, and it is replaced by one that describes the fade.

For tests, I would pin down these cases. After a landing, `state` is Shake, then Done once the summed frame time passes 0.25. Position after the shake equals the position captured at landing. `Shake` on an Idle medal returns it to Idle. `Shake` during Delay does not change the state, but changes how long the landing shake lasts. A second `Shake` mid-shake keeps the original rest position.

@@ -4,7 +4,9 @@
  * sprite from the rank. For a rank not yet earned, it darkens the medal and may overlay a radial
  * wipe with a percentage. AddBanner puts a banner and a capped count behind the medal. Show must
  * run before the drop finishes, because the Dropping step uses the particle system without a null
- * check. Sparkle adds an ongoing sparkle emitter.
+ * check. After landing the medal shakes briefly, with a jitter that fades out, before it reports Done.
+ * Shake starts that jitter again on an idle or finished medal, or sets it for the coming landing.
+ * Sparkle adds an ongoing sparkle emitter.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	float _orgY;
 
 	float _shakeTime;
+	float _shakeStrength;
+	MedalStates _stateAfterShake;
+
+	// Duration and largest offset of the shake that follows a landing.
+	const float LANDING_SHAKE_TIME = 0.25f;
+	const float LANDING_SHAKE_STRENGTH = 2f;
 	
 	public static int[] scoreForRank = new int[]
 	{ 25, 50, 75, 100 };
@@ -114,6 +122,9 @@
 		}
 		
 		_state = MedalStates.Idle;
+		_shakeTime = LANDING_SHAKE_TIME;
+		_shakeStrength = LANDING_SHAKE_STRENGTH;
+		_stateAfterShake = MedalStates.Idle;
 		_progress = 0;
 	}
 	
@@ -154,8 +165,20 @@
 	
 	public void Show(float delay)
 	{
+		// A shake still running would leave the medal off its resting spot, so it is put back first.
+		if(_state == MedalStates.Shake)
+		{
+			x = _orgX;
+			y = _orgY;
+		}
+
 		_delayTime = delay;
 		_state = MedalStates.Delay;
+
+		// Every drop starts from the default landing shake. A Shake call made before landing
+		// replaces it.
+		_shakeTime = LANDING_SHAKE_TIME;
+		_shakeStrength = LANDING_SHAKE_STRENGTH;
 		_progress = 0;
 		
 		_scaleSource = 3;
@@ -173,6 +196,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Jitters the medal around its current position for duration seconds, by at most strength units
+	/// on each axis, fading to rest. On a waiting or dropping medal it sets the shake for the landing.
+	/// </summary>
+	public void Shake(float duration, float strength)
+	{
+		_shakeTime = duration;
+		_shakeStrength = Mathf.Abs(strength);
+
+		// The landing starts the shake itself, with the values just stored.
+		if(_state == MedalStates.Delay || _state == MedalStates.Dropping)
+		{
+			return;
+		}
+
+		// A shake already running keeps its resting position and the state it returns to, and
+		// only starts over with the new values.
+		if(_state != MedalStates.Shake)
+		{
+			_orgX = x;
+			_orgY = y;
+			_stateAfterShake = _state;
+		}
+
+		_state = MedalStates.Shake;
+		_progress = 0;
+
+		ListenForUpdate(Update);
+	}
+
 	public void Sparkle()
 	{
         if(_particleSystem == null)
@@ -216,7 +269,9 @@
 				
 				if(_progress >= 1)
 				{
-					_state = MedalStates.Done;
+					// The landing hands over to the shake, which reports Done once it settles.
+					_state = MedalStates.Shake;
+					_stateAfterShake = MedalStates.Done;
 					_progress = 0;
 					
 					// Snapping to the exact end values covers the last frame, where progress can
@@ -233,10 +288,10 @@
 					emitter.shader = FShader.Additive;
 					Effects.InitEmitter_Medal_Star_Blast(emitter, Vector2.zero, _medal.width * 0.75f);
 
-					// Stores the resting position and the duration used by the Shake state.
+					// Stores the resting position the shake jitters around and returns to. The
+					// duration and strength come from Show or from a Shake call made before landing.
 					_orgX = x;
 					_orgY = y;
-					_shakeTime = 0.25f;
 				}
 				break;
 
@@ -245,14 +300,19 @@
 
 				if(_progress < _shakeTime)
 				{
-					// Each frame the medal jitters up to 2 units on each axis, and its stored
-					// position is restored once the time runs out.
-					x = _orgX + NMRandom.Range(-2f, 2f);
-					y = _orgY + NMRandom.Range(-2f, 2f);
+					// The jitter starts at the full strength on each axis and fades linearly to
+					// nothing, so the medal settles instead of stopping abruptly.
+					float amount = _shakeStrength * (1 - _progress / _shakeTime);
+					x = _orgX + NMRandom.Range(-amount, amount);
+					y = _orgY + NMRandom.Range(-amount, amount);
 				}
 				else
-				{x = _orgX; y = _orgY;
-					_state = MedalStates.Done;
+				{
+					// The stored position is restored and the medal goes back to the state it
+					// had before the shake, which is Done after a landing.
+					x = _orgX;
+					y = _orgY;
+					_state = _stateAfterShake;
 					_progress = 0;
 				}
 				break;
